Send only rejects infoXml when it is null or empty. Anything else, including text that is not XML at all, a document cut off halfway, or two root elements, goes straight to the collect-info model. The caller then gets whatever that model makes of it, often an Unknown code and a COMException instead of the InvalidXml code the interface already offers. Malformed input should come back as InvalidXml through the out error code, without an exception. LastErrorMessage should say what is wrong and where in the text, so COM callers can fix their payload.

Today Send has one input check: string.IsNullOrEmpty(infoXml). If it passes, the string goes unchanged to CollectInfoModel.Send. Errors are then handled in two ways. A CollectInfoException gives its own ErrorCode back through the out parameter and stores its message, unless that code is NoError, in which case it is rethrown as a COMException. Any other exception sets ErrorCode.Unknown, stores the message and throws a COMException. So whether a malformed document ends up as InvalidXml depends entirely on what the model behind the factory does with it. If it throws some generic parsing exception, the COM caller sees an exception for a mistake in its own input. The class comment promises that expected failures come back through the error code.

ErrorCode.InvalidXml is already the code this layer uses for bad input, but it is only ever set for the empty case. A string such as "hello", a document with a missing end tag, or two roots side by side are equally invalid. They get no better treatment than a real fault inside the model. That is the gap: the interop boundary should classify its own input before handing it on.

I want one helper that decides whether infoXml is acceptable and returns the reason when it is not. It returns null when the input is fine and a message otherwise. Send then has a single branch: on a message, store it in _lastErrorMessage and set ErrorCode.InvalidXml; otherwise call the model exactly as now. The null-or-empty test moves into that helper and keeps its exact text, "The received infoXml is null or empty.", so callers that compare against it see no difference.

For well-formedness I read the whole string through an XmlReader over a StringReader and discard the nodes. The code could instead suggest loading the text into an XmlDocument with LoadXml. That would build a full DOM that is thrown away at once, and the model probably parses the text again anyway. A forward-only read checks the same rules at lower cost. Both the reader and the string reader sit in using blocks, which needs System.IO and System.Xml imports; both are in the standard library.

The reader's default settings use document conformance. That means exactly one root element, nothing but comments, processing instructions and whitespace around it, and an XML declaration only at the very start. This matches what "an info document" means here. Fragment conformance would let through multi-root payloads that the model almost certainly does not expect.

Only XmlException is caught inside the helper, and it becomes the message. I include ex.LineNumber and ex.LinePosition explicitly in the text and add ex.Message after them. That way the location is there even where the framework's own text does not put it first. Any other exception from the check, which should not happen with a StringReader, still falls through to the existing catch (System.Exception) in Send and becomes Unknown plus a COMException. The check runs inside the existing try, so that safety net stays.

Two examples. For infoXml equal to "<info><a></info>", the present code calls CollectInfoModel.Send with it. What comes back depends on the model, possibly Unknown with a COMException. With the helper, the reader throws an XmlException on the mismatched end tag on line 1. Send sets errorCode to InvalidXml, and LastErrorMessage starts with "The received infoXml is not well-formed XML (line 1," followed by the position and the reader's own explanation. No exception reaches the caller. For infoXml equal to "<info/>", both versions reach CollectInfoModel.Send. On success _lastErrorMessage becomes "" and errorCode NoError, exactly as now.

Edge cases need some thought. A whitespace-only string such as "   " passes IsNullOrEmpty today and reaches the model. Now the reader reports a missing root element and the result is InvalidXml. That is the right code for it. A document with leading whitespace before its "<?xml" declaration is also rejected now, because the declaration must come first. If a caller relies on the model tolerating that, this is a visible change, and the task does ask for it. A string with a declaration that names an encoding is read from a TextReader, so the declared encoding does not get in the way.

Which cases a caller would notice: malformed input that used to reach the model now returns InvalidXml without calling the model at all. That also means the model's LastTimeSent is not updated for such input, which is probably correct, since nothing was sent. Well-formed input behaves as before. Null and empty input behave exactly as before, with the same code and message.

Beyond Send itself, the class header comment describes Send's error reporting and should now mention that malformed XML is caught at this layer before the model. Send gets a short doc comment stating the same, since COM callers read this class's documentation. The helper is private and static, and it goes after the interface region so that region still holds only interface members. INGPCollectInfo, its members and the NGPCollectInfo constructor stay untouched. The example program that creates NGPCollectInfo through the interface still compiles and works.

A test should pin several things down. Null and "" keep their old message and the InvalidXml code. "hello", "   ", "<a></b>" and "<a/><b/>" each give InvalidXml, a message beginning "The received infoXml is not well-formed XML", and no exception. A replaceable model whose Send records calls should show it is never invoked for those inputs. "<info/>" should still reach the model and give NoError with an empty LastErrorMessage.

It should also check that a CollectInfoException carrying NoError from the model is still rethrown as a COMException. That path is separate from the new check and must keep working.

@@ -2,9 +2,13 @@
  * Exposes the collection client to COM callers, forwarding each request to a collect-info model
  * that a factory builds on first use. Send reports expected failures through an out error code and
  * a stored message instead of throwing, so a caller checks the code and then reads
- * LastErrorMessage. Unexpected exceptions still reach the caller as a COMException.
+ * LastErrorMessage. Input that is not a single well-formed XML document is rejected with
+ * InvalidXml before the model sees it. Unexpected exceptions still reach the caller as a
+ * COMException.
  */
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 using MITETOR.NGPCollectInfoClient.Model;
 using MITETOR.NGPCollectInfoClient.Model.Interfaces;
@@ -64,13 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends infoXml through the model. Null, empty or malformed XML is reported as InvalidXml
+		/// without calling the model, and LastErrorMessage then says what was wrong and where.
+		/// </summary>
 		public void Send(string infoXml, out ErrorCode errorCode)
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(infoXml))
+				string invalidXmlMessage = CheckInfoXml(infoXml);
+				if (invalidXmlMessage != null)
 				{
-					_lastErrorMessage = "The received infoXml is null or empty.";
+					_lastErrorMessage = invalidXmlMessage;
 					errorCode = ErrorCode.InvalidXml;
 				}
 				else
@@ -100,5 +109,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that infoXml is a single well-formed XML document. Returns null when it is, or a
+		/// message describing the first problem found, including the line and position.
+		/// </summary>
+		private static string CheckInfoXml(string infoXml)
+		{
+			if (string.IsNullOrEmpty(infoXml))
+			{
+				return "The received infoXml is null or empty.";
+			}
+
+			try
+			{
+				using (StringReader stringReader = new StringReader(infoXml))
+				using (XmlReader xmlReader = XmlReader.Create(stringReader))
+				{
+					while (xmlReader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				return string.Format(
+					"The received infoXml is not well-formed XML (line {0}, position {1}): {2}",
+					ex.LineNumber, ex.LinePosition, ex.Message);
+			}
+
+			return null;
+		}
 	}
 }
